An ActiveCategory is identified by its category id and project id together, but nothing in the class says so or helps with it. Code that needs an entry has to compare both ids itself, and code that makes one has to assign four settings one after another, where a forgotten one silently stays 0. It should be possible to create an entry with all four settings given at once, to ask an entry whether it belongs to a given category and project, and to pick the right entry out of several. Existing callers and the saved format must stay as they are.

The class is a plain data contract today. It holds integer settings such as activeCategoryId and activeCategoryType, each with its own getter and setter, and a task list that is changed in place. Nothing in it expresses which of those settings make one entry different from another. The header comment explains the tags and the omission of zeros, yet is silent on identity, and activeCategoryId carries no remark that it is only half of the answer.

That gap pushes the rule outwards. The task manager creates an empty entry, assigns activeCategoryId, activeProjectId, activeCategoryType and maxActiveTasks in turn, and elsewhere compares both ids by hand. A second place that needs the same lookup has to repeat the pair, and comparing only the category id is an easy slip that compiles and works until two projects share a category. Creation has a similar trap: the settings default to 0 and zeros are left out of the written message, so a forgotten assignment looks exactly like a deliberate 0.

I want the rule to live beside the two ids. A Matches method takes a category id and a project id and compares both. A static Find walks a sequence of entries and returns the first that matches, or null. I build Find on Matches so the pair is spelled out once. It takes any IEnumerable of ActiveCategory, since it only reads, and a List fits that without conversion.

For creation I prefer a constructor with four required arguments. An object initializer on the existing properties would read nicely, but the compiler accepts one that leaves a property out, which is precisely the mistake I want to prevent. The weak side of the constructor is that all four arguments are int, so two of them can be swapped unnoticed. Distinct wrapper types would stop that, but they are far too heavy for a save contract whose members are ints, so the comment recommends naming the arguments at the call instead.

Adding a constructor with parameters has one consequence that must not be missed: C# then no longer supplies the implicit parameterless one. The manager calls new ActiveCategory(), and protobuf-net also needs a parameterless constructor to make an entry before filling it. I therefore declare it explicitly, with an empty body, so an entry made that way still starts with zeros and an empty list.

Take two entries, the first with category 3 and project 7, the second with category 3 and project 9, and a search for 3 and 9. Under the present class the caller must write both comparisons; with only the first it gets the project 7 entry. Find rejects the first because 7 is not 9 and returns the second. Searching for 3 and 8 gives null. For creation, passing category 3, project 9, type 1 and a maximum of 5 yields an entry with exactly those values, while omitting the 5 is now a compile error instead of a maxActiveTasks of 0.

Zero deserves a thought. An id of 0 is not written, so an entry read back without it holds 0 again, and Matches compares it as 0. That is the correct result, and it also means a freshly made empty entry matches category 0 in project 0, just as a handwritten comparison would say. If a sequence holds two entries for the same pair, Find returns the earlier one and does not repair the duplicate; changing saved data is not the job of a lookup. I leave null entries unhandled, because a null in the sequence would be a mistake in whoever filled it.

The saved format does not move: the new members carry no ProtoMember attribute, and the existing tags and defaults are untouched. A test should pin down that the four arguments land in the right properties, that both ids are needed for a match, that Find returns the first match or null, and that an entry made with the parameterless constructor still round-trips.

@@ -3,6 +3,9 @@
  * 1 to 4 and a list of IntTaskSaveDataPair entries under tag 5. Integers still at their default of
  * 0 are left out of the written message. Fields this contract does not know are kept in the
  * extension object, so they survive a read-then-write round trip.
+ *
+ * An entry is identified by activeCategoryId and activeProjectId together. Matches and Find compare
+ * that pair and nothing else; activeCategoryType and maxActiveTasks only describe the entry.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,26 @@
         }
 
         /// <summary>
+        /// protobuf-net needs a parameterless constructor to create an entry before filling it, so
+        /// this one has to stay beside the one below. All four integers start at 0.
+        /// </summary>
+        public ActiveCategory()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with all four integer settings in place and an empty task list. Name the
+        /// arguments at the call: they are all plain integers and easy to mix up.
+        /// </summary>
+        public ActiveCategory(int activeCategoryId, int activeProjectId, int activeCategoryType, int maxActiveTasks)
+        {
+            _activeCategoryId = activeCategoryId;
+            _activeProjectId = activeProjectId;
+            _activeCategoryType = activeCategoryType;
+            _maxActiveTasks = maxActiveTasks;
+        }
+
+        /// <summary>
         /// TwosComplement writes a plain varint: a small positive count such as 5 takes one byte,
         /// while a negative value takes ten.
         /// </summary>
@@ -44,6 +67,10 @@
             get { return _maxActiveTasks; }
             set { _maxActiveTasks = value; }
         }
+        /// <summary>
+        /// Only half of what identifies an entry: activeProjectId is the other half. Use Matches
+        /// rather than comparing this id alone.
+        /// </summary>
         [DefaultValue(0), ProtoMember(2, IsRequired = false, Name=@"activeCategoryId", DataFormat = DataFormat.TwosComplement)]
         public int activeCategoryId
         {
@@ -62,6 +89,31 @@
             get { return _activeCategoryType; }
             set { _activeCategoryType = value; }
         }
+
+        /// <summary>
+        /// True when this entry belongs to the given category in the given project. An id that was
+        /// left out of the saved message reads as 0 and is compared as 0.
+        /// </summary>
+        public bool Matches(int categoryId, int projectId)
+        {
+            return _activeCategoryId == categoryId && _activeProjectId == projectId;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in the order given, that matches both ids, or null if none does.
+        /// </summary>
+        public static ActiveCategory Find(IEnumerable<ActiveCategory> categories, int categoryId, int projectId)
+        {
+            foreach (ActiveCategory category in categories)
+            {
+                if (category.Matches(categoryId, projectId))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The extension store is created lazily, only when createIfMissing is true.
         /// </summary>
